The carousel tests pin the geometry only for one row of five 100-wide items, and only to the left of centre. Several things the carousel is meant to guarantee go unchecked: shorter rows, a single item's placement, the scale and alpha curve on the right-hand side and at its floor, picking the nearest stop between two stops, a snap across the whole row and back, a drag toward the start, and the 16:9 fit when the box is limited by its height rather than its width. A regression in any of these would pass today. Please cover them.

The existing geometry test builds five items of width 100 and checks one set of numbers. The total width is 380 after `Init` and 350 before it, so each item contributes 70 and the full-size item gets 30 extra. The offset is 140, the item centres are at -140, -70, 0, 70 and 140, and the stops run evenly from 0 to 1. All of that is checked for exactly one count. A formula that only happened to give the right values for five would still pass, for example one that hard-codes four gaps or divides by the wrong count.

Shorter rows are where such mistakes usually show. With the rule the five-item case implies, two items give a total of 170, an offset of 35 and centres at -35 and 35. Four items give 310, an offset of 105 and centres at -105, -35, 35 and 105. I want a theory over counts 2, 3 and 4 that checks the total and the offset, the rounded centre of every item, and that each stop i lands at i / (count − 1) and maps back to item i through `Nearest`. Count 1 stays out of that theory because its stop formula would be 0 / 0. The existing one-item test already says its stop is 0.

That one-item test can say more. A single item fills a row exactly its own width, so the total is 100 and its centre sits at 0. I add both checks to the existing fact rather than a new one, since they describe the same row.

Reading centres out of the content happens in three places now, so I pull it into a small helper that returns the rounded anchored x of each child in order. The five-item test then compares against that helper. The check itself is unchanged: the same five rounded values, in the same order.

Off centre, the scale curve is checked only with the view centre 25 to the right of item 2, which is what position 165/280 gives, since -140 + 165 = 25. That yields 0.85 and 0.75, plus the 0.7 minimum for item 1, which is 95 away. Nothing checks the mirror case. An implementation that used a signed distance would scale items on one side only and still pass.

At position 115/280 the view centre is at -25, so item 2 is 25 off on the other side and should again read 0.85 scale and 0.75 alpha. Item 3, 95 away, should sit at the floor. The alpha floor is never asserted today. The curve runs from 1 down and is at 0.75 halfway in, so it bottoms out at 0.5 alongside the 0.7 scale, and I pin that. Position 0 is a second clean example: item 0 is dead centre with scale and alpha 1, and item 1, 70 off, is at 0.7 and 0.5. At the centred position I also assert alpha 1 for item 2, next to the scale the test already checks.

`Nearest` is only checked at 0.5, 0.1 and 0.95. Those are at or near a stop, or close to the ends. The interesting inputs lie between stops. Position 0.3 is x = -56: item 1 is 14 away and item 2 is 56 away, so the answer is 1. Position 0.2 is x = -84, which is 14 from item 1 and 56 from item 0, so again 1. The same holds mirrored for 0.7 and 0.8, which both give 3. The exact ends give 0 and 4. Positions just outside the range, as happen during elastic overscroll, should clamp to the end items rather than fail or wrap. I add that as its own fact, placed after the geometry test.

The snap test covers one direction and one distance, 0 to 0.5. The comment says the tween lasts the normalized distance. The full row, 0 to 1, should therefore take one second. The test mirrors the existing one: not yet selected at 0.9 s, selected and at 1 after another 0.2 s. The way back from item 4 to item 1 is a distance of 0.75. At 0.65 s it must not be selected yet, and the position must be at or above 0.25 and well below where it started. After another 0.2 s it must rest exactly at 0.25.

I keep the intermediate bound loose. The existing test does the same, with 0.3 to 0.499, because the easing shape is not what the test is about.

The press-and-drag test only drags left, by -50. The comment there notes that moving left counts as moving, which suggests direction once mattered. I add the other direction. The row snaps to item 2 first and settles. I then press on item 2 and drag 50 to the right. The content must move by exactly +50 and the carousel must report that it is moving. From the middle stop there is 140 of room toward the start, so 50 stays well inside the scrollable range and no elastic clamping can blur the number.

The 16:9 test only covers a box that is limited by its width: 160 by 100 becomes 160 by 90. The other branch is a box that is too wide. For 200 by 90, fitting by width would need a height of 112.5, which does not fit. Fitting by height gives 160 by 90, which does, and that is the largest 16:9 box inside it. I check that case. I also check a box that is exactly 16:9, 320 by 180, which must come out unchanged. Finally, without `is16by9` a 200 by 90 box must keep its own size after `Init`. That matches how `Filled` relies on 100 by 100 staying 100 wide.

I considered folding the new counts into the existing five-item fact as a loop. A theory reports each count separately, so a failure shows which row length broke, and `Theory` and `InlineData` come from the Xunit namespace the file already imports. I also considered varying the item width. The 70-per-item figure is tied to the 0.7 minimum scale, and that minimum is only shown for 100-wide items, so I keep the width at 100 and vary the count.

Nothing under test changes, and no existing assertion is loosened. The only reworked check is the centre list in the five-item test, which now goes through the helper with the same values. The header comment gets updated to mention the shorter rows, both snap directions, drags and the 16:9 fit, so it still describes what the file covers.

@@ -1,4 +1,5 @@
-// The carousel geometry that CarouselBase's comments spell out, with the numbers they give; the snaps, presses and frames of the carousels.
+// The carousel geometry that CarouselBase's comments spell out, with the numbers they give, for five items and for shorter rows;
+// the snaps both ways, presses, drags and frames of the carousels; the 16:9 fit by width and by height.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -31,6 +32,13 @@
 		return row;
 	}
 
+	// The x of each item's centre in the content, rounded, in order.
+	static float[] Xs(Row row) {
+		var xs = new List<float>();
+		foreach (Transform t in row.content.transform) xs.Add(Mathf.Round(((RectTransform)t).anchoredPosition.x));
+		return xs.ToArray();
+	}
+
 	[Fact]
 	public void FiveItemsOfWidth100() {
 		var row = Build(100, 100);
@@ -40,9 +48,7 @@
 		Engine.Step();
 		Assert.Equal(380, row.GetTotalWidth(), 3);
 		Assert.Equal(140, row.GetXOffsetForWidth(380), 3);
-		var xs = new List<float>();
-		foreach (Transform t in row.content.transform) xs.Add(((RectTransform)t).anchoredPosition.x);
-		Assert.Equal(new[] { -140f, -70f, 0f, 70f, 140f }, xs.ConvertAll(x => Mathf.Round(x)).ToArray());
+		Assert.Equal(new[] { -140f, -70f, 0f, 70f, 140f }, Xs(row));
 		Assert.Equal(-140, row.GetXRelativeToPosition(Vector2.zero), 3);
 		Assert.Equal(0, row.GetXRelativeToPosition(new Vector2(0.5f, 0)), 3);
 		Assert.Equal(140, row.GetXRelativeToPosition(Vector2.one), 3);
@@ -58,6 +64,32 @@
 		Assert.Equal(0.7f, row.scales[1], 3);
 		row.UpdateItemsForPosition(new Vector2(0.5f, 0));
 		Assert.Equal(1f, row.scales[2], 3);
+		Assert.Equal(1f, row.alphas[2], 3);
+		// 25 right of centre is the same halfway; the alpha bottoms out at 0.5 with the scale.
+		row.UpdateItemsForPosition(new Vector2(115f / 280f, 0));
+		Assert.Equal(0.85f, row.scales[2], 3);
+		Assert.Equal(0.75f, row.alphas[2], 3);
+		Assert.Equal(0.7f, row.scales[3], 3);
+		Assert.Equal(0.5f, row.alphas[3], 3);
+		row.UpdateItemsForPosition(Vector2.zero);
+		Assert.Equal(1f, row.scales[0], 3);
+		Assert.Equal(1f, row.alphas[0], 3);
+		Assert.Equal(0.7f, row.scales[1], 3);
+		Assert.Equal(0.5f, row.alphas[1], 3);
+	}
+
+	// Between two stops the nearer one wins, on both sides of the centre; past the ends the end items do.
+	[Fact]
+	public void NearestPicksTheCloserStop() {
+		var row = Filled(5);
+		Assert.Equal(1, row.Nearest(0.2f));
+		Assert.Equal(1, row.Nearest(0.3f));
+		Assert.Equal(3, row.Nearest(0.7f));
+		Assert.Equal(3, row.Nearest(0.8f));
+		Assert.Equal(0, row.Nearest(0f));
+		Assert.Equal(4, row.Nearest(1f));
+		Assert.Equal(0, row.Nearest(-0.2f));
+		Assert.Equal(4, row.Nearest(1.2f));
 	}
 
 	// The snap tween lasts the normalized distance (0 → 0.5: 0.5 s), and lands on the item.
@@ -73,11 +105,53 @@
 		Assert.Equal(0.5f, row.GetComponent<CustomScrollRect>().horizontalNormalizedPosition, 3);
 	}
 
-	// One item has nothing to scroll: its stop is the start, not 0 / 0.
+	// The whole row (0 → 1) is a full second, and the way back to item 1 (1 → 0.25) takes its own 0.75 s.
+	[Fact]
+	public void ScrollToTheEndAndBackTakeTheirDistances() {
+		var row = Filled(5);
+		var rect = row.GetComponent<CustomScrollRect>();
+		row.ScrollToItem(4);
+		Engine.Run(0.9f);
+		Assert.False(row.IsItemSelected(4));
+		Engine.Run(0.2f);
+		Assert.True(row.IsItemSelected(4));
+		Assert.Equal(1f, rect.horizontalNormalizedPosition, 3);
+		row.ScrollToItem(1);
+		Engine.Run(0.65f);
+		Assert.False(row.IsItemSelected(1));
+		Assert.InRange(rect.horizontalNormalizedPosition, 0.25f, 0.6f);
+		Engine.Run(0.2f);
+		Assert.True(row.IsItemSelected(1));
+		Assert.Equal(0.25f, rect.horizontalNormalizedPosition, 3);
+	}
+
+	// One item has nothing to scroll: its stop is the start, not 0 / 0, and it sits in the middle of a row its own width.
 	[Fact]
 	public void OneItemStopsAtTheStart() {
 		var row = Filled(1);
 		Assert.Equal(0f, row.GetXPositionToItem(0));
+		Assert.Equal(100, row.GetTotalWidth(), 3);
+		Assert.Equal(new[] { 0f }, Xs(row));
+	}
+
+	// Shorter rows keep the spacing: each item adds 70 and the row keeps 30 more for the full-size item;
+	// the stops are spread evenly from 0 to 1.
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void ShorterRowsKeepTheSpacing(int count) {
+		var row = Filled(count);
+		float total = 70 * count + 30;
+		Assert.Equal(total, row.GetTotalWidth(), 3);
+		Assert.Equal((total - 100) / 2, row.GetXOffsetForWidth(total), 3);
+		var expected = new float[count];
+		for (int i = 0; i < count; i++) expected[i] = Mathf.Round(70 * i - (total - 100) / 2);
+		Assert.Equal(expected, Xs(row));
+		for (int i = 0; i < count; i++) {
+			Assert.Equal((float)i / (count - 1), row.GetXPositionToItem(i), 3);
+			Assert.Equal(i, row.Nearest((float)i / (count - 1)));
+		}
 	}
 
 	// A second tap while a snap runs takes over from it; a press stops it, so the drag alone moves the row,
@@ -97,6 +171,19 @@
 		float x = content.anchoredPosition.x;
 		Drag(items[0], -50);
 		Assert.Equal(x - 50, content.anchoredPosition.x, 1);
+		Assert.True(row.IsCarouselMoving());
+	}
+
+	// Dragging toward the start moves the row the same way, and counts as moving too.
+	[Fact]
+	public void ADragRightMovesTheRowToo() {
+		var row = Filled(5);
+		row.ScrollToItem(2);
+		Engine.Run(0.6f);
+		var content = row.content.GetComponent<RectTransform>();
+		float x = content.anchoredPosition.x;
+		Drag(row.content.GetComponentsInChildren<CarouselItem>()[2], 50);
+		Assert.Equal(x + 50, content.anchoredPosition.x, 1);
 		Assert.True(row.IsCarouselMoving());
 	}
 
@@ -150,4 +237,25 @@
 		Assert.Equal(160, row.itemWidth, 3);
 		Assert.Equal(90, row.itemHeight, 3);
 	}
+
+	// A box too wide for 16:9 is fitted by its height.
+	[Fact]
+	public void SixteenByNineFitsAWideBoxByItsHeight() {
+		var row = Build(200, 90, true);
+		row.Init();
+		Assert.Equal(160, row.itemWidth, 3);
+		Assert.Equal(90, row.itemHeight, 3);
+		var exact = Build(320, 180, true);
+		exact.Init();
+		Assert.Equal(320, exact.itemWidth, 3);
+		Assert.Equal(180, exact.itemHeight, 3);
+	}
+
+	[Fact]
+	public void WithoutSixteenByNineTheBoxStays() {
+		var row = Build(200, 90);
+		row.Init();
+		Assert.Equal(200, row.itemWidth, 3);
+		Assert.Equal(90, row.itemHeight, 3);
+	}
 }
